The afterimage trail can be started only once. Setting isStart back to false does nothing, so new images keep coming for as long as the player is active. Once the player has been hidden, the trail ends for good, even after the player returns with isStart still true.

A game needs the trail to follow a dash or power-up that comes and goes. isStart should work as a switch at any time, and the trail should resume when a hidden player is shown again. Images already on screen should finish fading. Repeated use should not pile up materials. Running startAfterImage directly while isStart is false must still work.

Start waits in a loop until isStart is true, yields on startAfterImage once, and then has nothing left to do. The signal is therefore read only before the first image. Inside startAfterImage the loop condition is target.gameObject.activeSelf and nothing else, so a later change of isStart has no reader. Those two facts explain both faults: the trail cannot be switched off by its own signal, and it cannot come back once the loop has ended.

Take a trail with isStart set to true at second 0, false at second 1 and true again at second 3, with the player active throughout. Under the present lines the two later assignments change nothing, and images keep appearing at the pace of rate right through the gap. With the new condition, the first check after second 1 finds isStart false and the run ends. Start then polls once per frame, sees the signal at second 3 and begins another run, so the stretch in between has no new images.

The second example leaves isStart true and hides the player from second 1 to second 2, with rate at 0.5. Today the check that falls in that second sees an inactive player, startAfterImage finishes, and Start finishes with it. Showing the player again has no effect. With the new loop in Start, the wait after a run ends as soon as isStart is true and the player is active, so images return at about second 2. A hide so short that it fits between two checks goes unnoticed, both now and afterwards.

The simplest fix would be to put isStart straight into the loop condition, but startAfterImage is public. Anything that runs it directly while isStart is false gets a trail today, and would get none with that condition. So the run remembers whether the signal was on when it began. If it was on, switching it off ends the run. If it was off, only an inactive player ends it, exactly as now. I prefer this to a second copy of the spawning loop inside Start, because the two copies would have to be kept in step.

I also considered using the empty Update to watch the signal and start or stop coroutines from there. That needs extra state to know whether a run is in progress, and a mistake there would give two overlapping trails. A loop in Start that yields on the run and then waits is sequential by construction: it cannot begin a second run before the first has ended. The wait yields a frame before its first test, so a run that returns at once cannot make the loop spin within a single frame.

The first pass through Start stays as it is. It waits for isStart and goes straight into startAfterImage, so a missing "player" sibling still fails at the same point as before. Only the wait between runs uses the new check, which looks the sibling up by name and treats a missing one as not shown. That means a player object replaced while the trail is stopped is picked up by the next run. A player destroyed in the middle of a run is a different case: the loop still holds the old transform, and I leave that alone.

Running the set-up more than once has a cost the present code never meets. Each call of startAfterImage builds a new Material, and Unity does not free a material just because nothing refers to it any longer. I keep the material in a private field and create it only if there is none yet. The texture is still read from the player's atlas on every run, so a player who changed atlas in the meantime gets matching images. Images still fading from the previous run share that material and would take the new texture too, which I accept for the short time they last.

The known callers set moveX and decAlpha and then turn isStart on, once. They still compile and get the same trail from the same moment. The one thing they may notice is that the trail returns when the player is hidden and shown again, which is what is wanted. Start also no longer completes by itself, which probably matters to nobody, since Unity is what calls it.

Tests should pin down four things. With isStart switched off, the number of clones created stops growing, while those already present are left to their own fade. Switching it on again creates more, and the atlas still holds the same material object. Hiding and showing the player with isStart true brings the images back. Last, startAfterImage run directly with isStart false still spawns until the player becomes inactive.

@@ -1,17 +1,22 @@
 /// <summary>
 /// Spawns fading afterimages of a sibling named "player". Start loads an atlas prefab from
 /// Resources, instantiates it as a child, waits for isStart, then runs startAfterImage. That
-/// coroutine gives the atlas a new material using the player's atlas texture. Then, every rate
-/// seconds while the player is active, it clones the player under this object with
+/// coroutine gives the atlas a material of its own using the player's atlas texture. Then, every
+/// rate seconds while the player is active, it clones the player under this object with
 /// afterImageSlideScript attached, so each clone slides by moveX and fades by decAlpha on its own.
+/// The trail stops when isStart is switched off or the player becomes inactive, and runs again
+/// once isStart is on and the player is active. Clones already spawned finish their fade.
 /// </summary>
 [System.Serializable]
 public class afterimageScript : UnityEngine.MonoBehaviour {
-	/*start signal*/
+	/*start signal: on runs the trail, off stops new images. It can be switched at any time*/
 	public bool isStart = false;
 
 	/*after images texture*/
 	private UnityEngine.Transform haveAtlas = null;
+	
+	/*material of the after images, kept between runs*/
+	private UnityEngine.Material trailMaterial = null;
 	
 	/*distance between images*/
 	public float moveX = -0.5f;
@@ -32,14 +37,29 @@
 		/*start after image*/
 		while(!isStart)  yield return null;
 		
-		yield return StartCoroutine(startAfterImage());
+		while(true){
+			yield return StartCoroutine(startAfterImage());
+			
+			/*the trail has stopped: wait until it is wanted and the player is there*/
+			do{
+				yield return null;
+			}while(!isStart || !playerIsShown());
+		}
 	}
 	
 	public void Update() {
 		
 	}
 	
-	/*afterimage method*/
+	/*looks the player up by name each time, so one replaced between two runs is found as well*/
+	private bool playerIsShown() {
+		var player = transform.parent.Find("player");
+		
+		return player != null && player.gameObject.activeSelf;
+	}
+	
+	/*afterimage method: one run of the trail, which lasts until the player is inactive.
+	  If isStart is on when the run begins, switching it off ends the run too*/
 	public System.Collections.IEnumerator startAfterImage() {
 		// Requires this object's parent to have a child named "player" that carries a UISprite.
 		var target = transform.parent.transform.Find("player").transform;
@@ -56,13 +76,21 @@
 		
 		/*texture setting*/
 		UIAtlas atlas = ((UISprite)(target.gameObject.GetComponent(typeof(UISprite)))).atlas;
-		var l_material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
+		// One material serves every run, so switching the trail on again does not create another.
+		if(trailMaterial == null){
+			trailMaterial = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
+		}
+		
+		// The texture is read on every run, since the player's atlas may have changed in between.
 		var atlasMaterial = atlas.spriteMaterial;
-		l_material.mainTexture = atlasMaterial.mainTexture;
+		trailMaterial.mainTexture = atlasMaterial.mainTexture;
 
-		((UIAtlas)(haveAtlas.gameObject.GetComponent(typeof(UIAtlas)))).spriteMaterial = l_material;
+		((UIAtlas)(haveAtlas.gameObject.GetComponent(typeof(UIAtlas)))).spriteMaterial = trailMaterial;
 
-		while(target.gameObject.activeSelf){
+		// A run started directly while isStart is off does not depend on the signal.
+		var followSignal = isStart;
+		
+		while(target.gameObject.activeSelf && (isStart || !followSignal)){
 						
 			UnityEngine.Transform instancedAfterImage = UnityEngine.Object.Instantiate(target) as UnityEngine.Transform;
 			(instancedAfterImage.gameObject.GetComponent(typeof(UISprite)) as UISprite).atlas = ((UIAtlas)(haveAtlas.gameObject.GetComponent(typeof(UIAtlas))));
